On the supervisory options page, the delay for the one-button emergency clear can be edited even when one-button clear is switched off or not available. The view model gives the page nothing to bind to for this, so a user can set a delay that has no effect and believe it does.

The view model should tell the page whether the delay is currently editable: only while one-button clear is both available and switched on. That answer must stay current when either emergency clear setting changes and when a personality is opened. Delays already entered must be kept, and setting one from code must still work.

The delay setter writes OneButtonEmergencyClearButtonDelay to the model and raises one notification for that name. Nothing there relates the delay to OneButtonEmergencyClear, the option it is named after. The option has a companion, OneButtonEmergencyClearEnabled, that a page can bind to, but the delay has none. A page can therefore only leave the delay field open all the time or work out the rule for itself. The second choice would put the dependency in markup, away from the setters that know when it changes.

The rule I want is a conjunction. The delay matters when one-button clear can be used at all and is also turned on. Both halves are already properties of this class, so a computed, read-only boolean built on them is enough: it starts at false and takes the value of OneButtonEmergencyClear only if OneButtonEmergencyClearEnabled reads true. Going through that property rather than the private _oneButtonEmergencyClearEnabled field matters, because the property also settles the radio type. A radio that is not a Unity portable reads false there, so the delay is closed on it as well, and I do not repeat the radio check in a second place.

Binding the delay control straight to OneButtonEmergencyClearEnabled is the cheaper alternative, and it is wrong in one ordinary case: one-button clear is available but unticked. That flag then reads true while the delay has nothing to act on. Binding to OneButtonEmergencyClear alone fails the other way, since its setter stores whatever it is given without looking at availability, so a stored true says nothing about whether the option can be used. Only the two together give the right answer.

Most of the care goes into notifications, because a computed property without them is read once and then goes stale. Its inputs change through two setters. OneButtonEmergencyClear has to announce the delay flag after it writes the model, and so does OneButtonEmergencyClearEnabled after it stores its field. ClearEmergency needs no call of its own, since it assigns OneButtonEmergencyClearEnabled through the property. The order there is already right: when ClearEmergency goes off, the model's OneButtonEmergencyClear is set to false before that assignment, so a listener that re-reads the delay flag sees both inputs in their final state. I extend the comment at that spot so that nobody later swaps the property for the field and silently loses the second notification. The constructor seeds the field directly and then notifies by hand, so it needs one more name in its list, and its remark about four related values becomes five.

Take a Unity portable with ClearEmergency and OneButtonEmergencyClear both true and a delay of "1.5". Today, setting ClearEmergency to false makes OneButtonEmergencyClear false and OneButtonEmergencyClearEnabled false, but nothing tells the page about the delay. With the new property the delay flag goes from true to false and is announced, while the delay itself stays "1.5". Setting ClearEmergency back to true makes one-button clear available again but leaves it off, so the delay flag stays false until OneButtonEmergencyClear is set to true, at which point it reads true and "1.5" is there to edit.

I deliberately leave the delay setter alone. Refusing or resetting a value while the option is off would change what code assigning the property gets today, and it would throw away a number the user may want back after ticking the box again. The new flag governs the control only, and its comment says so. It also carries the YamlSerialize Never attribute, so it adds nothing to any YAML written from the view model.

Existing users of the class should be unaffected. PersonalityViewModel constructs it with a null option and the same three arguments, and the conversion code copies ClearEmergency and the other options out by name; neither depends on the new flag. What a listener does notice is an extra property name after changes to either emergency clear setting. The page itself still has to bind the delay control to the flag, which is a separate piece of work.

A test should pin the four combinations of availability and setting on a Unity portable, with true only when both hold, and false on another radio even when OneButtonEmergencyClear is stored as true. It should also check that assigning OneButtonEmergencyClear, and assigning ClearEmergency, each raise the flag's name, that the value read inside the handler is already the new one, and that the stored delay survives switching ClearEmergency off and on.

@@ -65,12 +65,14 @@
                         // Starts the enabled flag equal to the stored ClearEmergency setting, so a
                         // loaded personality with ClearEmergency off opens with one-button clear
                         // disabled. The notifications that follow make bound controls re-read all
-                        // four related values.
+                        // five related values, including whether the one-button clear delay can be
+                        // edited.
                         _oneButtonEmergencyClearEnabled = ClearEmergency;
                         NotifyOfPropertyChange("ClearEmergency");
                         NotifyOfPropertyChange("OneButtonEmergencyClear");
                         NotifyOfPropertyChange("OneButtonEmergencyClearEnabledInfo");
                         NotifyOfPropertyChange("OneButtonEmergencyClearEnabled");
+                        NotifyOfPropertyChange("OneButtonEmergencyClearButtonDelayEnabled");
                         init = false;
             }
             finally
@@ -206,8 +208,10 @@
                     _currentSupervisoryOptionsModel.OneButtonEmergencyClear = false;
                 }
                 // Goes through the property, not the field, so the property's own setter raises
-                // the OneButtonEmergencyClearEnabled notification. The Info notification below is
-                // raised because it reads the same flag.
+                // the OneButtonEmergencyClearEnabled and OneButtonEmergencyClearButtonDelayEnabled
+                // notifications. The model is already up to date by then, so listeners read the
+                // final values. The Info notification below is raised because it reads the same
+                // flag.
                 OneButtonEmergencyClearEnabled = value;
                 RaisePropertyChanged("ClearEmergency");
                 RaisePropertyChanged("OneButtonEmergencyClear");
@@ -269,6 +273,8 @@
             {
                 _currentSupervisoryOptionsModel.OneButtonEmergencyClear = value;
                 RaisePropertyChanged("OneButtonEmergencyClear");
+                // The delay can only be edited while this option is on.
+                RaisePropertyChanged("OneButtonEmergencyClearButtonDelayEnabled");
             }
         }
 
@@ -342,6 +348,27 @@
             {
                 _currentSupervisoryOptionsModel.OneButtonEmergencyClearButtonDelay = value;
                 RaisePropertyChanged("OneButtonEmergencyClearButtonDelay");
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI whether OneButtonEmergencyClearButtonDelay can be edited. It is false when
+        /// OneButtonEmergencyClearEnabled reads false, which includes every radio that is not a
+        /// Unity portable, and false when OneButtonEmergencyClear is off. It governs the control
+        /// only: the delay setter above still stores what it is given, and a delay entered earlier
+        /// is kept while the control is disabled.
+        /// </summary>
+        [System.Yaml.Serialization.YamlSerialize(System.Yaml.Serialization.YamlSerializeMethod.Never)]
+        public bool OneButtonEmergencyClearButtonDelayEnabled
+        {
+            get
+            {
+                System.Boolean enabled = false;
+                if (OneButtonEmergencyClearEnabled == true)
+                {
+                    enabled = OneButtonEmergencyClear;
+                }
+                return enabled;
             }
         }
 
@@ -445,6 +472,8 @@
             {
                 _oneButtonEmergencyClearEnabled = value;
                 RaisePropertyChanged("OneButtonEmergencyClearEnabled");
+                // The delay's own flag is computed from this one.
+                RaisePropertyChanged("OneButtonEmergencyClearButtonDelayEnabled");
             }
         }
 
